Achievement rows are tiered, but each loaded row only knows the tier before it. Nothing says which tier follows, which step of its chain a row is, or how many steps the chain has. A screen that wants to show "tier 3 of 10", or move on to the next tier after a reward is claimed, has to search the whole table and count for itself.

Each loaded achievement should carry its next tier, its position in the chain and the chain's length. Existing IDs, previous-tier links, rewards, conditions and stored progress must stay as they are.

A loaded row carries one piece of tier information, nPrevID, which is the nID of the previous tier or -1 for the first one. That is a backward link only. Given row 2, I can reach row 1 at once, because row 2 has nPrevID 1. Given row 1, nothing on the object tells me that row 2 exists, and nothing on either object says how far along the chain it sits or how long the chain is.

The gap comes from where the link lives. The table column names an earlier row, so the natural reading direction is from the end of a chain to its start, while a player moves the other way. To find the successor of a row, a caller has to scan dicArchs for an entry whose nPrevID equals the row's nID. To find the length it has to repeat that scan until nothing matches. None of that belongs in a popup, since the chain is fixed as soon as the table has been parsed.

I want three more values on ArchiveData: nNextID, which mirrors nPrevID and uses -1 in the same sense for the end of a chain, and nTier with nTierCount, the 1-based position and the chain length. Plain int fields fit the class, which already exposes its data that way. Their defaults are -1, 1 and 1, so an instance made by hand reads as a lone tier. ServerlessManager does create an ArchiveData with the parameterless constructor, and that still compiles and behaves as before.

The obvious alternative is another pair of columns in the table. I reject it because the doc comment above CreateLocalDB already warns that inserting or reordering rows shifts the IDs and breaks the chains. Hand-written next IDs and tier numbers would add more values to keep in step, and they could contradict the previous ID. Everything I need follows from the existing column, so it should be derived. A lookup method that scans on demand would also work, but it would redo the same walk for every displayed row.

The derivation goes at the end of LoadFromLocal, after the loop that adds rows to dicArchs. It cannot be finished inside that loop, because the length of a chain is unknown until its last row has been read. I put it in a private helper, LinkTiers, so the parsing loop stays about parsing. Since LoadFromLocal fills the dictionary only once and later calls keep the existing entries, the links are also computed once and stay with the rows.

LinkTiers makes two passes over the IDs from 1 to the row count. Going up, each row looks up its previous tier; if there is one, the row's nTier becomes the previous nTier plus one and the previous row's nNextID is set to this row. This relies on a previous ID naming an earlier row, which the table's comment already states. Going down, a row without a successor takes its own nTier as the count, and any other row copies nTierCount from its successor, which has a higher ID and is therefore already settled.

Take row 2. Today it offers nPrevID 1 and no more, and row 1 offers nPrevID -1. With the new pass, row 2 finds row 1, gets nTier 2, and row 1 gets nNextID 2. Row 13 is the example I use in the field comment: it comes out as nTier 3 with nTierCount 10, so a label can read both numbers directly. Row 10 ends its chain, so its nNextID stays -1 while its nTierCount is still 10.

Bad table data should not start failing at load because of this. If a previous ID matches no row, including the ordinary -1, TryGetValue returns false and the row simply counts as a first tier. If two rows name the same previous row, the first keeps the forward link, and the second becomes the end of its own branch with its own count. I say in the table comment that a previous ID should be named by at most one row. Neither pass follows links in an open-ended loop, so even a mistaken reference cannot hang the load, though a reference to a later row would give wrong tier numbers.

For current callers nothing changes. AppData reads nState from each row and ArchivePopup writes nCategori, and the new pass touches neither. It does not alter nPrevID, the reward lists, the label or the predicate, and it adds no keys to dicArchs. The tier values are held in memory only, so saved strings are not involved.

A test should load the table and check rows 1, 2, 10 and 13 against the values above. Beyond that, a general check is worth more: for every row with a nNextID other than -1, the next row's nPrevID must point back, its nTier must be one higher and its nTierCount must be equal. For every row where nNextID is -1, nTier must equal nTierCount. A second LoadFromLocal call should leave all of these values unchanged.

@@ -2,8 +2,9 @@
  * Loads a fixed table of tiered achievement rows into a static dictionary keyed by 1-based ID, and
  * clears stored achievement progress. CreateLocalDB supplies the rows. LoadFromLocal parses each
  * row into an ArchiveData with its reward lists and a compiled threshold predicate, and fills
- * dicArchs once per process. Rows are linked into tiers by nPrevID. Clear resets two stored
- * strings and the parameter map, but leaves dicArchs in place.
+ * dicArchs once per process. Rows are linked into tiers by nPrevID; LinkTiers derives the next
+ * tier, the position and the length of each chain from it. Clear resets two stored strings and
+ * the parameter map, but leaves dicArchs in place.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +36,16 @@
 		/// </summary>
 		public int nPrevID = -1;
 		/// <summary>
+		/// nID of the following tier in the same chain, or -1 for the last tier; for example, row 1
+		/// has nNextID 2, and row 10, which ends that chain, has -1.
+		/// </summary>
+		public int nNextID = -1;
+		/// <summary>
+		/// nTier is the 1-based position in the chain and nTierCount is the chain's length; for
+		/// example, row 13 is tier 3 of 10. A row without neighbours is tier 1 of 1.
+		/// </summary>
+		public int nTier = 1, nTierCount = 1;
+		/// <summary>
 		/// Parallel to liProductCounts by index: "9001/9002" with "3000/1" gives IDs [9001, 9002]
 		/// and counts [3000, 1].
 		/// </summary>
@@ -51,7 +62,8 @@
 	/// Each row has five columns: slash-separated product IDs, slash-separated counts (one per ID),
 	/// label, condition "operator:threshold" and previous ID. A previous ID names the 1-based
 	/// position of an earlier row, so inserting or reordering rows shifts every later nID and
-	/// breaks the chains that point past the change.
+	/// breaks the chains that point past the change. Tier numbers are derived from the same
+	/// column, so at most one row should name a given previous ID.
 	/// </summary>
 	public static List<object[]> CreateLocalDB()
 	{
@@ -216,8 +228,8 @@
 	public static Dictionary<string, int> dicArchiveParams = new Dictionary<string, int>();
 
 	/// <summary>
-	/// Parses every row into dicArchs the first time it is called; later calls keep the existing
-	/// entries.
+	/// Parses every row into dicArchs the first time it is called and then links the tiers; later
+	/// calls keep the existing entries and their links.
 	/// </summary>
 	public static void LoadFromLocal()
 	{
@@ -280,6 +292,45 @@
 				dicArchs.Add(a.nID, a);
 			}
 		}
+
+		LinkTiers();
+	}
+
+	/// <summary>
+	/// Fills nNextID, nTier and nTierCount of every row in dicArchs from nPrevID. It relies on a
+	/// previous ID always naming an earlier row.
+	/// </summary>
+	private static void LinkTiers()
+	{
+		// Ascending order: the previous tier already has its final nTier when a row reads it.
+		for (int i = 1; i <= dicArchs.Count; i++)
+		{
+			ArchiveData a = dicArchs[i];
+			ArchiveData prev;
+
+			// -1 is never a key, so a first tier keeps nTier 1. So does a row whose previous ID
+			// matches no row.
+			if(dicArchs.TryGetValue(a.nPrevID, out prev)==false)
+			{
+				continue;
+			}
+
+			a.nTier = prev.nTier + 1;
+
+			// If two rows name the same previous ID, the first one keeps the forward link.
+			if(prev.nNextID == -1)
+			{
+				prev.nNextID = a.nID;
+			}
+		}
+
+		// Descending order: the last tier's position is the length, and it is handed back down the
+		// chain from each next tier.
+		for (int i = dicArchs.Count; i >= 1; i--)
+		{
+			ArchiveData a = dicArchs[i];
+			a.nTierCount = a.nNextID == -1 ? a.nTier : dicArchs[a.nNextID].nTierCount;
+		}
 	}
 
 	/// <summary>
